When the voice activity detector throws away a short burst, the caller gets nothing back and no trace is left, so lost words look the same as silence. Utterance closes and long-speech cuts are just as opaque. Make each of these outcomes visible in diagnostic output, with its timing, the reason and the current noise levels, so missing or oddly split segments can be explained. Detection results must stay the same.

Close and CloseAtMaximum are where an open utterance ends, and both can return null when the length falls under MinSegmentSeconds. That null is the only sign of a discard. Nothing records how much voice there was, what the minimum was, or where the noise floor stood. When a word is missing from the result, I cannot tell whether the detector heard it and judged it too short or never heard it at all.

CloseAtMaximum makes this worse. It moves _speechStartMs, _voiceStartMs and _lastVoiceMs to the current position, so whatever follows a cut is measured afresh. Suppose a cut falls at 18000 ms, speech ends at 18300 ms and the configured minimum is 500 ms. Close then compares 300 with 500 and returns null, and real words at the tail of a long sentence vanish. Whether that rule is right is a separate question. First it has to be observable, so I leave the comparison alone.

I write through Trace from the standard library. Taking a logger in the constructor is the obvious alternative, but LiveMeetingSession creates the detector from its configuration alone, so the messages would go nowhere until that code changed too. A counter of discards would be simpler, but it would not say when or why. Reporting every frame would flood the output, while one line per ended piece stays readable. The line holds times and levels only, never samples, which matters for recorded meetings. I format it with the invariant culture so the decimals read the same on every machine.

Take a burst with _speechStartMs 3800, _voiceStartMs 4000, _lastVoiceMs 4120 and a computed end of 4320, again with a 500 ms minimum. Today Close returns null and says nothing. With the change it still returns null, but a line gives 3800-4320 ms, dropped, 120 ms of voice under the 500 ms minimum, plus the noise floor and threshold. For a piece running from 0 to 18000 ms whose last voice ended at 17920, CloseAtMaximum returns the same record as before and reports a cut after 80 ms of quiet. A figure of 0 there means voice ran right up to the cut, which separates a cut in a pause from one through a word. That figure has to be taken before the fields are reset, otherwise it would always be 0.

The voice figure in Close is the span from first to last voice, so short gaps inside it count, just as they do in the comparison. If silence follows a cut, the leftover piece shows up as dropped with 0 ms of voice, which is accurate and harmless. A test should attach a trace listener, feed a burst below the minimum, and check for a null result and one line naming both lengths. A second should pin the quiet figure at a cut, and both should confirm that returned start and end times are unchanged.

@@ -6,6 +6,7 @@
  * long. Flush closes whatever is still open at end of stream. All the state lives in the fields
  * and carries across calls, so audio must arrive in order and from one stream.
  */
+using System.Diagnostics;
 using Ixletec.Core;
 
 namespace Ixletec.Audio;
@@ -133,7 +134,14 @@
         var end = Math.Min(_lastVoiceMs + _config.PostRollMs, _positionMs);
         // The minimum length counts real voice only, not the pre-roll or post-roll. Shorter bursts
         // are dropped, though the utterance is still closed.
-        if (_lastVoiceMs - _voiceStartMs < (int)(_config.MinSegmentSeconds * 1000)) return null;
+        var voiceMs = _lastVoiceMs - _voiceStartMs;
+        var minimumMs = (int)(_config.MinSegmentSeconds * 1000);
+        if (voiceMs < minimumMs)
+        {
+            Report(source, _speechStartMs, end, $"dropped, {voiceMs} ms of voice is under the {minimumMs} ms minimum");
+            return null;
+        }
+        Report(source, _speechStartMs, end, $"closed with {voiceMs} ms of voice");
         return new AudioSegmentRecord { Source = source, StartMs = _speechStartMs, EndMs = end };
     }
 
@@ -141,12 +149,26 @@
     {
         var start = _speechStartMs;
         var end = _positionMs;
+        // Read before the reset below. Zero means the cut went through running speech.
+        var quietMs = end - _lastVoiceMs;
         // The utterance stays open. The next piece starts exactly at the cut, with no pre-roll, so
         // consecutive pieces meet without overlap.
         _speechStartMs = _voiceStartMs = _lastVoiceMs = _positionMs;
-        if (end - start < (int)(_config.MinSegmentSeconds * 1000)) return null;
+        var minimumMs = (int)(_config.MinSegmentSeconds * 1000);
+        if (end - start < minimumMs)
+        {
+            Report(source, start, end, $"dropped at a cut, {end - start} ms is under the {minimumMs} ms minimum");
+            return null;
+        }
+        Report(source, start, end, $"cut after {quietMs} ms of quiet");
         return new AudioSegmentRecord { Source = source, StartMs = start, EndMs = end };
     }
+
+    // Writes one trace line per ended piece, with the levels in force at that moment. It carries
+    // timings and levels only, never samples.
+    private void Report(AudioTrack source, int startMs, int endMs, string outcome) =>
+        Trace.WriteLine(FormattableString.Invariant(
+            $"Voice activity, {source}: {startMs}-{endMs} ms {outcome}; noise floor {_noiseFloor:F5}, threshold {Threshold:F5}"));
 
     private static float Rms(List<float> data, int offset, int count)
     {
